A workflow script that handles resource events cannot find out which resource fields have been changed but not yet posted. Each field change is passed on and then forgotten, so a check at post time cannot tell an edited name from an untouched one.

Scripts should be able to ask the resource object through Resource_IsFieldChanged, Resource_HasChangedFields and Resource_GetChangedFields. The answers cover the current resource only, and start afresh when the user moves to another resource, creates one, posts, or leaves the module. Field names match regardless of case. Folder fields are out of scope, and existing events must be forwarded exactly as today.

The class is a relay. Resource_FieldChange writes its trace line, hands the event name, the two field objects and fieldName to ExecuteMethod, and returns. The header comment says it outright: apart from the static logger the class holds no state. That is fine for forwarding, but the one piece of information a post check most often wants, namely which fields the user has touched, passes through here and is gone as soon as the call returns.

Resource_AfterPost has the same gap from the other side. It receives the folder and resource field objects and no indication of what changed. A script that wants to react only when a certain field was edited has to keep its own list, and has to empty that list at all the right moments. This object already receives every event needed to do that, so I think the record belongs here.

The lifetime of the object matters, because the record lives in an instance field. The context class keeps a ComResource in a field, fills it with a new instance, and offers it through GetResourceEngine. That getter probably returns the held instance, in which case the record survives from one event to the next. It is worth confirming, since a fresh object per call would always answer that nothing has changed.

I keep the names in a list, in the order they are first reported. A set would make the lookup marginally cheaper, but a resource has few fields and a predictable order is more useful to a script that builds a message from them. I compare names without regard to case, because scripts calling through COM are often written in a case-insensitive language, and two spellings of one field should not count as two changes. The spelling kept is the first one reported.

Take a resource on which Resource_FieldChange arrives with "NAME", then "STATUS", then "name". Under the present lines that is three forwards and nothing else; there is nothing to ask afterwards. Under the new lines the same three forwards happen, with the same arguments, and the record holds "NAME" and "STATUS". Resource_IsFieldChanged("status") gives true, Resource_IsFieldChanged("OWNER") gives false, Resource_HasChangedFields gives true, and Resource_GetChangedFields gives a two-element array with "NAME" first.

If Resource_AfterPost then arrives, the record is emptied and the event is forwarded as before. From then on Resource_HasChangedFields gives false and Resource_GetChangedFields gives an array of length zero rather than null, so a script can loop over the result without a special case. Resource_MoveTo, Resource_New and ExitModule have the same effect, because after each of them the earlier changes no longer describe the current resource.

The order of the two steps inside each event needs care. In the four events that empty the record, I empty it before calling ExecuteMethod. A handler for a new resource may well fill in default values, and if that raises Resource_FieldChange while the outer call is still running, those names must stay. Emptying afterwards would wipe them. It also means the record is emptied even when ExecuteMethod throws, with no try and finally needed.

The price of that choice is that code running behind ExecuteMethod during Resource_AfterPost already sees an empty record. A script that wants to know what was just posted has to ask before it passes the event on. I accept this: a change made while handling the post is a genuine unposted change, and losing it would be a wrong answer, whereas asking one line earlier is easy. The comment in that method says so.

In Resource_FieldChange I record the name before the forward for a similar reason. The event reports something that has already happened, so a failure in the handling does not undo it. The name is therefore kept even when ExecuteMethod throws, and the exception still reaches the caller as it does now. A null or empty fieldName is not recorded, since it names no field and would only put a meaningless entry in the result; it is still forwarded unchanged.

The record holds names and not values, and that limits what it can promise. Resource_FieldChange carries only fieldName, so a user who edits a field and then restores the old text still leaves it marked as changed. I could read values from the dynamic Resource_Fields object, but the comment in Resource_MoveTo explains that this class avoids calls on the COM objects themselves when it traces, and I would rather not start making them here. The documentation on the query describes a field that has been reported changed, which is exactly what is known.

The return type of the list query is deliberate. Script hosts generally cope with an array of variants but not with an array of strings, so the method returns object[]. Handing out the result of ToArray on a list of strings would compile, yet the array would still be a string array at run time, and a late-bound caller would probably receive it as such. I therefore copy the names into a real object array. The copy also keeps the caller from altering the record.

The three queries write a trace line like the other public methods, but they answer from the record and never call ExecuteMethod. I considered sending them through GenericCall, which already forwards a call name with a parameters object and unboxes a bool. That would need support on the receiving side, and it cannot return a list. Direct methods keep the whole feature in the class that sees the events. I place them after the existing public methods, so the order of the present ones is kept; clients bound early to the class should still be checked when the type is registered again.

Two things change for a reader of the class rather than for a caller. The header comment claims that there is no state and that every public method forwards, and both claims become false, so I rewrite it to describe the record, what empties it and who reads it. The record also covers the resource alone. Folder fields are a separate set with a separate post, and mixing them into one list would make the answers ambiguous. Whether choosing a folder is always followed by Resource_MoveTo before the next resource edit still has to be checked against the client's event order.

Tests should pin down the sequence above, including the repeated name in another case and the order of the result. Each of the four emptying events deserves its own case, starting from a recorded change. A further case should raise Resource_FieldChange from within the handling of Resource_New and expect the name to survive, and another should let ExecuteMethod throw during Resource_FieldChange and expect both the exception and the recorded name. Lastly, a test should check that the runtime type of the returned array is object[], and that writing to it leaves the next answer unaffected.

@@ -1,10 +1,16 @@
 /*
- * Exposes resource and resource-folder events to COM: every public method writes one trace line,
- * then hands a literal event name plus its arguments, as an object array, to the inherited
- * ExecuteMethod. The folder and resource field objects, folder first, are passed to every call
- * except EnterModule, ExitModule and GenericCall, whichever of the two the event names. Methods
- * returning bool unbox the value ExecuteMethod gives back; void methods ignore it. Apart from the
- * static logger the class holds no state, so calls can arrive in any order.
+ * Exposes resource and resource-folder events to COM. Every public method writes one trace line.
+ * The event methods then hand a literal event name plus its arguments, as an object array, to the
+ * inherited ExecuteMethod. The folder and resource field objects, folder first, are passed to every
+ * event except EnterModule, ExitModule and GenericCall, whichever of the two the event names. Event
+ * methods returning bool unbox the value ExecuteMethod gives back; void methods ignore it.
+ *
+ * Apart from the static logger the class holds one piece of state: the names of the resource fields
+ * reported by Resource_FieldChange and not yet posted. Resource_MoveTo, Resource_New,
+ * Resource_AfterPost and ExitModule empty that record; folder events neither add to it nor empty it.
+ * Resource_IsFieldChanged, Resource_HasChangedFields and Resource_GetChangedFields answer from the
+ * record and never reach ExecuteMethod. Forwarding does not depend on the record, so events can
+ * still arrive in any order.
  */
 using Telsatra.Analyzer.Log;
 
@@ -20,6 +26,9 @@
             // Only placeholder text is logged for the two dynamic objects, which keeps the string
             // building statically bound and avoids any call on the COM objects themselves.
             _logger.Trace("Resource_MoveTo::ResourceFolder_Fields(" + "ResourceFolder_Fields-dynamic" + ")" + "  Resource_Fields(" + "Resource_Fields-dynamic" + ")");
+            // Another resource is current from here on, so changes noted for the previous one no
+            // longer apply.
+            ForgetResourceChanges();
             // The array is built in parameter order, folder fields first; keep that order if
             // parameters are added, since nothing else labels the values.
             ExecuteMethod("Resource_MoveTo", new object[] { ResourceFolder_Fields, Resource_Fields });
@@ -38,6 +47,9 @@
         public void Resource_FieldChange(dynamic ResourceFolder_Fields, dynamic Resource_Fields, string fieldName)
         {            
             _logger.Trace("Resource_FieldChange::ResourceFolder_Fields(" + "ResourceFolder_Fields-dynamic" + ")" + "  Resource_Fields(" + "Resource_Fields-dynamic" + ")" + "  fieldName(" + fieldName.LogParam() + ")");
+            // The field has already changed when this event arrives, so its name is recorded first
+            // and stays recorded whatever the forward does.
+            RecordResourceChange(fieldName);
             // The trace line is written before the forward, so it appears even when ExecuteMethod
             // throws.
             ExecuteMethod("Resource_FieldChange", new object[] { ResourceFolder_Fields, Resource_Fields, fieldName });
@@ -47,6 +59,9 @@
         public void Resource_New(dynamic ResourceFolder_Fields, dynamic Resource_Fields)
         {            
             _logger.Trace("Resource_New::ResourceFolder_Fields(" + "ResourceFolder_Fields-dynamic" + ")" + "  Resource_Fields(" + "Resource_Fields-dynamic" + ")");
+            // Emptied before the forward: fields filled in while the event is being handled count as
+            // changes of the new resource and must survive.
+            ForgetResourceChanges();
             ExecuteMethod("Resource_New", new object[] { ResourceFolder_Fields, Resource_Fields });
             return;
         }
@@ -60,6 +75,9 @@
         public void Resource_AfterPost(dynamic ResourceFolder_Fields, dynamic Resource_Fields)
         {            
             _logger.Trace("Resource_AfterPost::ResourceFolder_Fields(" + "ResourceFolder_Fields-dynamic" + ")" + "  Resource_Fields(" + "Resource_Fields-dynamic" + ")");
+            // Everything recorded so far is now posted. A script that needs the posted names has to
+            // ask for them before it passes this event on.
+            ForgetResourceChanges();
             // As a void event, nothing from ExecuteMethod is returned to the caller or inspected
             // here.
             ExecuteMethod("Resource_AfterPost", new object[] { ResourceFolder_Fields, Resource_Fields });
@@ -135,6 +153,8 @@
         public void ExitModule()
         {            
             _logger.Trace("ExitModule::");
+            // No resource is current outside the module.
+            ForgetResourceChanges();
             ExecuteMethod("ExitModule", new object[] {  });
             return;
         }
@@ -165,6 +185,68 @@
         }
 
         /// <summary>
+        /// Tells whether the named field of the current resource has been reported changed and not
+        /// yet posted. Case is ignored. A field set back to its old value still counts as changed,
+        /// because the change event carries no values.
+        /// </summary>
+        public bool Resource_IsFieldChanged(string fieldName)
+        {            
+            _logger.Trace("Resource_IsFieldChanged::fieldName(" + fieldName.LogParam() + ")");
+            return IsResourceChangeRecorded(fieldName);
+        }
+        
+        /// <summary>
+        /// Tells whether any field of the current resource has been reported changed and not yet
+        /// posted.
+        /// </summary>
+        public bool Resource_HasChangedFields()
+        {            
+            _logger.Trace("Resource_HasChangedFields::");
+            return _changedResourceFields.Count > 0;
+        }
+        
+        /// <summary>
+        /// Returns the names of the changed, not yet posted fields of the current resource, in the
+        /// order of their first change. The array is empty, never null, when there are none.
+        /// </summary>
+        public object[] Resource_GetChangedFields()
+        {            
+            _logger.Trace("Resource_GetChangedFields::");
+            // Copied into a true object array: List.ToArray would give a string array at run time,
+            // which script hosts cannot index.
+            object[] names = new object[_changedResourceFields.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _changedResourceFields[i];
+            }
+            return names;
+        }
+        
+        private void RecordResourceChange(string fieldName)
+        {
+            // A missing name identifies no field; a repeated one keeps its first position and
+            // spelling.
+            if (string.IsNullOrEmpty(fieldName) || IsResourceChangeRecorded(fieldName))
+            {
+                return;
+            }
+            _changedResourceFields.Add(fieldName);
+        }
+        
+        private bool IsResourceChangeRecorded(string fieldName)
+        {
+            return _changedResourceFields.Exists(name => string.Equals(name, fieldName, System.StringComparison.OrdinalIgnoreCase));
+        }
+        
+        private void ForgetResourceChanges()
+        {
+            _changedResourceFields.Clear();
+        }
+
+        // Names from Resource_FieldChange that are not yet posted, without repeats.
+        private readonly System.Collections.Generic.List<string> _changedResourceFields = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Because this runs in the type initializer, GetCurrentMethod's DeclaringType is this
         /// class, so the logger name is Telsatra.AgiliProve.ALM.COM.ALM_12_53.ComResource.
         /// </summary>
